Make a band's edge list depend only on the horizontal area it covers. Today the same area can come out with different edges. Merging leaves 0 to 5 and 5 to 10 as two intervals or joins them, depending on how the two edges at 5 are ordered. Intersecting can leave a zero-width interval when several edges share an x. Inverting a band that already reaches int.MinValue or int.MaxValue adds zero-width intervals there, so inverting twice does not restore the band, its bounds become far too wide, and the inverse of a full band does not count as empty.

A band describes its coverage as pairs of edges, where an edge with U set opens an interval and one without U closes it. That only works well if equal coverage gives equal lists. Three operations break this in the same situation, which is an open and a close at the same x. The coverage itself is right in each case, but the list carries extra edges, and anything that reads the list directly, such as GetBounds or a comparison of two lists, gets a misleading answer.

MergeOverlapping is the easiest to see. Take the intervals 0 to 5 and 5 to 10. If the close at 5 comes before the open at 5, the count of open intervals goes 1, 0, 1, 0, so maxDepth is 1 and the method returns with all four edges in place. If the open at 5 comes first, the count goes 1, 2, 1, 0, and the second pass keeps only the open at 0 and the close at 10. So the same two intervals give either two pieces or one, and the only difference is the order of two edges at one position.

The early return is not the whole cause. Even without it, the second pass keeps both edges at 5 in the first ordering, because the count really does drop to 0 and rise to 1 again. What is missing is a rule for an open that lands exactly on the close before it. When the count rises to 1 and the last edge in merged has the same O, that last edge is the close of the previous interval, so I remove it and leave out the new open. The first ordering then gives 0 to 10 as well.

With that rule in place, the counting pass no longer earns its keep. A list whose intervals neither overlap nor touch goes through the merging pass and comes out with the same edges in the same order, so the only difference is that Edges is a new list object. Keeping the shortcut would mean teaching it about touching intervals too, which repeats the same check in a second place.

IntersectEdges already tries to cancel coincident edges, but its loop misses some. After it removes a pair, i stays where it is, so the edge just before the gap is never compared with the edge just after it. Suppose the band holds 0 to 5 and 5 to 10, it is intersected with 5 to 5, and the sort returns the edges at 5 as open, open, close, close. The sort makes no promise against that order. The loop removes the middle two and moves on, leaving an open and a close at 5. The count is 1 at that point, so the open raises it to 2 and is kept, and the close is kept too. The result is an interval from 5 to 5.

Under the new code, the scan steps back one place after each removal, so the outer open and close at 5 meet and cancel as well. Only the open at 0 and the close at 10 remain, the count never reaches 2, and the result is empty. Once the scan finishes, the edges left at any one x are all opens or all closes, whatever order the sort chose. I considered giving the sort a tie-break on U instead, but opens before closes would still leave the nested pairs at one x for the loop to deal with, so fixing the scan is the more direct answer.

Invert has the same weakness at the two ends of the integer range. Inverting 2 to 5 gives int.MinValue to 2 and 5 to int.MaxValue, which is right. Inverting that again adds another open at int.MinValue in front of the flipped edge there, and another close at int.MaxValue behind the flipped edge there. The result is 2 to 5 with a zero-width interval on each side, and GetBounds then reports int.MinValue and int.MaxValue as left and right. If Invert runs the same cancelling step on its new list, the second inversion gives 2 to 5 again. This is why the step belongs in one shared private method rather than inside IntersectEdges.

One consequence is visible to callers. Inverting a band that covers the whole range now gives a band with no edges, where it used to give two zero-width intervals. GetBounds reads Edges[0], so it throws on such a band. That is the honest result, and an intersection can already end with no edges, but the comment on GetBounds should say which operations lead there.

I deliberately do not use the cancelling step in MergeOverlapping. It would also delete a lone zero-width interval, for example from a rectangle whose Left equals its Right, and a merged band could then lose all its edges and make GetBounds throw where it works today. The narrower rule only joins an interval to the one before it, so a list that has edges still has some afterwards.

Tests should pin down both orderings of 0 to 5 and 5 to 10 in MergeOverlapping, and a list with a real gap that must come out unchanged. For Invert they should cover a double inversion of 2 to 5, a full band and a band with no edges, which must still become int.MinValue to int.MaxValue. The leftover pair in IntersectEdges is harder to provoke, because it depends on the sort, so a test there should place several coincident edges at one x and check that no interval has equal ends.

@@ -45,32 +45,24 @@
     }
 
     /// <summary>
-    /// The first pass finds the greatest number of intervals open at once; if it is at most one,
-    /// nothing overlaps and the list is kept. Otherwise only edges that move the count between 0
-    /// and 1 survive. For example, opens at 0 and 5 with closes at 8 and 10 become a single
-    /// interval from 0 to 10.
+    /// Joins intervals that overlap or touch; the edges must already be sorted by position. Only
+    /// edges that move the count of open intervals between 0 and 1 survive, and an open at the same
+    /// x as the close before it continues that interval. For example, opens at 0 and 5 with closes
+    /// at 8 and 10 become a single interval from 0 to 10, and so do 0 to 5 and 5 to 10.
     /// </summary>
     public void MergeOverlapping() {
-      int maxDepth = 0;
       int depth = 0;
-      foreach (BandEdge edge in this.Edges) {
-        if (edge.U) {
-          ++depth;
-        } else {
-          --depth;
-        }
-        maxDepth = System.Math.Max(depth, maxDepth);
-      }
-      depth = 0;
-      if (maxDepth <= 1) {
-        return;
-      }
       List<BandEdge> merged = new List<BandEdge>();
       foreach (BandEdge edge in this.Edges) {
         if (edge.U) {
           ++depth;
           if (depth == 1) {
-            merged.Add(edge);
+            int last = merged.Count - 1;
+            if (last >= 0 && merged[last].O == edge.O) {
+              merged.RemoveAt(last);
+            } else {
+              merged.Add(edge);
+            }
           }
         } else {
           if (depth == 1) {
@@ -166,21 +158,11 @@
     private void IntersectEdges(IList<BandEdge> edges) {
       int depth = 0;
       this.Edges.AddRange((IEnumerable<BandEdge>) edges);
-      // List.Sort is unstable, so edges at the same position may come out in either order. The
-      // loop below removes each adjacent open and close at one x together. This way, touching
+      // List.Sort is unstable, so edges at the same position may come out in any order. Opens and
+      // closes at one x are therefore cancelled against each other first. This way, touching
       // intervals such as 0 to 5 and 5 to 10 cannot produce a zero-width piece.
       this.Edges.Sort((System.Comparison<BandEdge>) ((x, y) => x.O.CompareTo(y.O)));
-      int i = 0;
-      while (i < this.Edges.Count - 1) {
-        BandEdge current = this.Edges[i];
-        BandEdge next = this.Edges[i + 1];
-        if (current.O == next.O && current.U == !next.U) {
-          this.Edges.RemoveAt(i);
-          this.Edges.RemoveAt(i);
-          --i;
-        }
-        ++i;
-      }
+      CancelCoincidentEdges(this.Edges);
       // An edge is kept when the open count rises to 2 or falls from 2, which marks where both
       // lists cover. For example, this band at 0 to 10 with another at 5 to 20 sorts to 0, 5, 10,
       // 20 and leaves 5 to 10. This relies on neither input list overlapping itself.
@@ -201,6 +183,27 @@
       this.Edges = result;
     }
 
+    /// <summary>
+    /// Removes opens and closes that share an x in pairs, until the edges left at any x are all
+    /// opens or all closes. The list must be sorted by position.
+    /// </summary>
+    private static void CancelCoincidentEdges(List<BandEdge> edges) {
+      int i = 0;
+      while (i < edges.Count - 1) {
+        BandEdge current = edges[i];
+        BandEdge next = edges[i + 1];
+        if (current.O == next.O && current.U != next.U) {
+          edges.RemoveRange(i, 2);
+          // The edge before the removed pair now has a new neighbour, so compare it again.
+          if (i > 0) {
+            --i;
+          }
+        } else {
+          ++i;
+        }
+      }
+    }
+
     public bool IsEmpty() {
       return this.Edges.Count == 0;
     }
@@ -208,7 +211,8 @@
     /// <summary>
     /// Covers the gaps between the band's intervals by flipping every edge and adding bounds at
     /// int.MinValue and int.MaxValue: edges 2 and 5 become MinValue to 2 and 5 to MaxValue. The
-    /// vertical span is kept.
+    /// vertical span is kept. A bound that meets an edge already at that x cancels with it, so
+    /// inverting twice restores the band, and a band covering the whole range becomes empty.
     /// </summary>
     public RegionBand Invert() {
       RegionBand band = new RegionBand();
@@ -221,12 +225,13 @@
         ++i;
       }
       band.Edges.Add(new BandEdge(int.MaxValue, false));
+      CancelCoincidentEdges(band.Edges);
       return band;
     }
 
     /// <summary>
     /// Takes the first and last edges as left and right, so it relies on sorted edges and throws on
-    /// a band with no edges.
+    /// a band with no edges, which IntersectWith, Exclude and Invert can all produce.
     /// </summary>
     public IntRect GetBounds() {
       return IntRect.FromLTRB(this.Edges[0].O, this.Span.O, this.Edges.Last<BandEdge>().O, this.Span.U);
